The mission mansion map only works for event data that fits the blocks already placed. A room whose column or floor has no block is passed over by Init, and UpdateDisplay then throws on it. A room with a single mission breaks UpdateDisplay too once it is unlocked.

Init should give every room at a non-negative position a block, never dropping below the configured column counts, and should keep a layout that already fits. It must be safe to repeat, including straight after ResetLayout or with other event data, without widget depths piling up.

The map has two sources of truth that nobody reconciles. The blocks come from mBlockNums, a list of counts per column, while the rooms come from the event data. Init joins them by formatting a name from the room's x and floor and searching under mBlockParent. When nothing is found the room is skipped silently, and the trouble surfaces later, in UpdateDisplay, where mBlocksList is indexed by x and floor without any check.

Take counts of [3, 3] and an event with a room at x 2, floor 0. Today Init looks for MissionMansionBlock2_0, finds nothing and moves on. UpdateDisplay then asks for mBlocksList[2] and gets a KeyNotFoundException, so that room and all rooms after it in the loop stay undrawn. The dialog calls Init and UpdateDisplay with the same mDialogInfo, so nothing in that pairing protects it.

Skipping the room in UpdateDisplay as well would stop the exception, but it would hide a room the player is supposed to clear. The class already knows how to build blocks from a list of counts, so the better answer is to let Init work out the counts the rooms need and rebuild when the present blocks fall short. For the example the counts become [3, 3, 1]. Three columns start at x -150 and sit at -150, 0 and 150, where two sat at -75 and 75, because the centring formula already depends on the number of columns.

I treat mBlockNums as a minimum and not as something to overwrite. A designer may want blocks that no room uses, and deriving the counts from rooms alone would drop them. Writing the enlarged counts back into the public list would also make one event's size stick to the next. So the required counts start as a copy of mBlockNums, get extended with zeros up to the largest x, and each column is raised to floor plus one where a room needs it.

A rebuild should not happen when it is not needed. Blocks placed in the prefab may carry adjustments, and a layout that has a block for every room works today. The first condition is therefore simply that some room lacks its block. The second applies only to blocks this class has made itself: if their counts differ from what the current data needs, they are rebuilt. That lets a wide event be followed by a narrower one without an empty column left behind.

Rebuilding inside Init exposes a problem in ResetLayout. Destroy only takes effect at the end of the frame, so the old blocks are still children of mBlockParent while the new ones are created with the same names. A search in that frame finds the first match, which is an old block, and mBlocksList ends up holding objects about to vanish. Calling ResetLayout and then Init back to back already has this flaw. Deactivating and detaching each old block before destroying it removes it from both the name search and the widget search at once.

ResetLayout keeps its meaning: it clears everything and builds from mBlockNums alone. I split it into a clearing half and a building half, with the building half taking the counts as an argument, so Init and ResetLayout share the same placement, roof and pillar code. If mBlockNums is null, ResetLayout still clears and builds nothing, as it does now.

Depths need care for the same reason. Init adds the offset to every widget under the object on each call. With an offset of 10, a widget at depth 5 goes to 15 on the first Init and 25 on the second. If the second call also rebuilds, the fresh blocks receive 10 while everything else has received 20, so the relative order shifts.

I want the offset to be a state and not an increment. The class remembers what it has applied, Init adds only the difference, and a newly made block is brought up to the applied value on creation. The same widget then goes 5, 15, 15, and passing 0 afterwards brings it back to 5. The dialog passes 0, so nothing moves for it. The remembered value is private because mDepthOffset is public and can be altered from the inspector, which would make it unreliable as a record.

The single-mission room belongs to the same need, since it is also event data the map cannot take. The lock array is as long as the room's mission list, yet SetRoute always reads indexes 0 and 1. With one mission that unlocks a locked room, the array is [true] and reading index 1 throws. Giving the array at least two slots yields [true, false] and SetRoute(true, false). Rooms with two or more missions get an array of the same length as before, so their routes do not change.

Rooms with a negative x or floor stay unsupported. There is no sensible column for them, and counting them would mean shifting every other index. They are ignored when the counts are worked out and when deciding on a rebuild, so they cannot trigger a rebuild on every call, and the lookup in UpdateDisplay still throws for them. I would rather leave that visible than invent a position.

A gap in the data is filled, not compacted. Rooms at floors 0 and 2 of a column produce three blocks, and the middle one belongs to no room, so it shows whatever the block prefab looks like by default. The pillar rules stay exactly as they are, including the front test using a strict comparison where the back test does not; changing that would alter layouts people have already accepted.

Some things depend on the block itself and still have to be checked in the running game. SetBg receives the column index, and a column beyond those in use today probably needs a background to exist for it. Blocks built during Init are also filled by UpdateDisplay very soon afterwards, so they must not rely on setup that happens a frame later. The large depth value given to new blocks is unchanged, but its effect next to the rest of the dialog deserves a look.

Tests should pin the joins. With counts of [3, 3] and a room at x 2, floor 0, Init followed by UpdateDisplay must complete and mBlocksList[2][0] must be a live child of mBlockParent, also one frame later. An event that fits the placed blocks must keep the very same block objects. ResetLayout and Init in one frame must yield only new blocks, two calls with the same offset must leave depths equal, and a one-mission unlocked room must draw.

@@ -1,10 +1,12 @@
 /*
  * Draws the event map as a grid of room blocks and keeps it in step with the player's save data.
- * ResetLayout builds the block objects and names each one by column and row. Init then finds a
- * block for each room through those names, using the room's x and floor, stores them in
- * mBlocksList and shifts all widget depths. UpdateDisplay, the room effects and the tutorial
- * arrows all read mBlocksList, so they need Init to have run. Init must run again after any
- * ResetLayout, which destroys the blocks and clears the table.
+ * Blocks are named by column and row. Init finds a block for each room through those names, using
+ * the room's x and floor, and stores them in mBlocksList. When the event has a room without a
+ * block, Init first rebuilds the layout with enough columns and floors, never fewer than
+ * mBlockNums asks for. It also brings all widget depths to the requested offset.
+ * UpdateDisplay, the room effects and the tutorial arrows all read mBlocksList, so they need Init
+ * to have run. ResetLayout rebuilds from mBlockNums alone and clears the table, so Init must run
+ * again after it; both may happen in the same frame.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,16 @@
     /// </summary>
     public int mDepthOffset = 0;
     /// <summary>
+    /// Depth offset the widgets under this object already carry. Kept apart from mDepthOffset,
+    /// which can be changed from outside.
+    /// </summary>
+    private int mAppliedDepthOffset = 0;
+    /// <summary>
+    /// Block counts per column of the layout made by BuildLayout; null while the blocks placed in
+    /// the prefab are in use.
+    /// </summary>
+    private List<int> mBuiltBlockNums = null;
+    /// <summary>
     /// True from the start of CompleteAnimeCoroutine until the completion animation reports that it
     /// has finished; nothing else here sets it.
     /// </summary>
@@ -63,12 +75,20 @@
 
     public void Init(SeasonEvent6DialogInfo _di, int _depthoffset)
     {
+        // The layout has to fit the rooms before the blocks are looked up by name below.
+        List<int> required = GetRequiredBlockNums(_di);
+        if (NeedsRebuild(_di, required))
+        {
+            ClearLayout();
+            BuildLayout(required);
+        }
+
         mBlocksList = new Dictionary<int, Dictionary<int, MissionMansionBlock>>();
         foreach (MissionMansionRoomInfo info_rooms in _di.mMissionMansionRoomInfo)
         {
-            // Rooms whose block name is not found under the parent are skipped, so they get no
-            // entry and later lookups for them throw.
-            Transform t = mBlockParent.transform.Find(string.Format(BLOCKNAMEFORMAT, info_rooms.x, info_rooms.floor));
+            // Only a room with a negative x or floor can be without a block here; it gets no entry
+            // and later lookups for it throw.
+            Transform t = FindBlock(info_rooms.x, info_rooms.floor);
             if (t != null)
             {
                 Dictionary<int, MissionMansionBlock> dic = null;
@@ -83,12 +103,88 @@
         }
 
         mDepthOffset = _depthoffset;
-        // Passing true includes inactive children; each call adds the offset again to the current
-        // depths, so calling Init twice shifts them twice.
-        UIWidget[] objs = (gameObject).GetComponentsInChildren<UIWidget>(true);
+        // The widgets already carry the offset of the previous call, so only the difference is
+        // added and calling Init twice does not shift them twice.
+        ShiftWidgetDepths(gameObject, mDepthOffset - mAppliedDepthOffset);
+        mAppliedDepthOffset = mDepthOffset;
+    }
+
+    /// <summary>
+    /// Finds the block at a column and row by its object name; null when there is none.
+    /// </summary>
+    private Transform FindBlock(int _x, int _floor)
+    {
+        return mBlockParent.transform.Find(string.Format(BLOCKNAMEFORMAT, _x, _floor));
+    }
+
+    /// <summary>
+    /// Works out how many blocks each column needs: at least mBlockNums, raised wherever a room of
+    /// the event lies outside it. mBlockNums itself is left alone.
+    /// </summary>
+    private List<int> GetRequiredBlockNums(SeasonEvent6DialogInfo _di)
+    {
+        List<int> nums = (mBlockNums != null) ? new List<int>(mBlockNums) : new List<int>();
+        foreach (MissionMansionRoomInfo room in _di.mMissionMansionRoomInfo)
+        {
+            // There is no column or row for a negative position.
+            if (room.x < 0 || room.floor < 0)
+            {
+                continue;
+            }
+
+            while (nums.Count <= room.x)
+            {
+                nums.Add(0);
+            }
+            // Floors count from 0, so a room on floor 2 needs three blocks in its column.
+            nums[room.x] = Mathf.Max(nums[room.x], room.floor + 1);
+        }
+        return nums;
+    }
+
+    /// <summary>
+    /// True when a room has no block, or when blocks built for earlier event data have other
+    /// counts than the ones needed now.
+    /// </summary>
+    private bool NeedsRebuild(SeasonEvent6DialogInfo _di, List<int> _required)
+    {
+        foreach (MissionMansionRoomInfo room in _di.mMissionMansionRoomInfo)
+        {
+            if (room.x >= 0 && room.floor >= 0 && FindBlock(room.x, room.floor) == null)
+            {
+                return true;
+            }
+        }
+
+        // Blocks placed in the prefab are kept as long as every room has one.
+        if (mBuiltBlockNums == null)
+        {
+            return false;
+        }
+
+        if (mBuiltBlockNums.Count != _required.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < _required.Count; i++)
+        {
+            if (mBuiltBlockNums[i] != _required[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds an offset to the depth of every widget under an object, inactive ones included.
+    /// </summary>
+    private void ShiftWidgetDepths(GameObject _root, int _offset)
+    {
+        UIWidget[] objs = _root.GetComponentsInChildren<UIWidget>(true);
         foreach (UIWidget obj in objs)
         {
-            obj.depth += mDepthOffset;
+            obj.depth += _offset;
         }
     }
     
@@ -96,8 +192,8 @@
     {
         foreach (MissionMansionRoomInfo mmri in _di.mMissionMansionRoomInfo)
         {
-            // Every room needs a block from Init, since these indexers throw on a missing x or
-            // floor.
+            // Init must have run with the same event data: it provides a block for every room at a
+            // non-negative x and floor, and these indexers throw on a missing one.
             MissionMansionBlock block = mBlocksList[mmri.x][mmri.floor];
             Event6SaveData.UnlockStatus state = _e6sd.GetRoomUnlockStatus(_di, mmri.id);
             int clearnum = _e6sd.GetRoomClearMissionNum(mmri.id);
@@ -139,9 +235,9 @@
             {
                 // Only missions with unlockRoomID above 0 take a slot: unlock ids [0, 7, 9] with
                 // room 7 locked and room 9 open give [true, false, false], then SetRoute(true,
-                // false). The array is sized by all missions, so the room needs at least two
-                // missions for indexes 0 and 1.
-                bool[] lockstates = new bool[ms.Length];
+                // false). SetRoute always takes two values, so the array has at least two slots and
+                // a room with fewer missions leaves the rest false.
+                bool[] lockstates = new bool[Mathf.Max(ms.Length, 2)];
                 int i = 0;
                 foreach (MissionMansionMissionInfo m in ms)
                 {
@@ -267,41 +363,66 @@
         effectplaying = false;
     }
 
+    /// <summary>
+    /// Rebuilds the blocks from mBlockNums alone, without regard to any event's rooms.
+    /// </summary>
     public void ResetLayout()
+    {
+        ClearLayout();
+        BuildLayout(mBlockNums);
+    }
+
+    /// <summary>
+    /// Removes all blocks and empties the block table.
+    /// </summary>
+    private void ClearLayout()
     {
         // 配置してあった物を全削除
         MissionMansionBlock[] blocks = mBlockParent.GetComponentsInChildren<MissionMansionBlock>(true);
+        foreach (MissionMansionBlock block in blocks)
+        {
+            if (block != null)
+            {
+                // Unity's Destroy takes effect at the end of the frame, so the old block is hidden
+                // and detached first; otherwise a search by name in this frame would find it
+                // instead of the new block with the same name.
+                block.gameObject.SetActive(false);
+                block.transform.SetParent(null, false);
+                GameObject.Destroy(block.gameObject);
+            }
+        }
+
+        // 配置情報をクリア.
+        if (mBlocksList != null)
+        {
+            mBlocksList.Clear();
+        }
+        mBuiltBlockNums = null;
+    }
+
+    /// <summary>
+    /// Creates the blocks for the given counts per column. Expects ClearLayout to have run.
+    /// </summary>
+    private void BuildLayout(List<int> _blockNums)
+    {
         // Every new block gets the same depth added, int.MaxValue.
         int priority = int.MaxValue;
-        foreach (MissionMansionBlock block in blocks)
-        {
-            if (block != null)
-            {
-                // Unity's Destroy takes effect at the end of the frame, so old blocks can still
-                // exist while the new ones are created below.
-                GameObject.Destroy(block.gameObject);
-            }
-        }
-
-        // 配置情報をクリア.
-        if (mBlocksList != null)
-        {
-            mBlocksList.Clear();
-        }
-
-        if (mBlockNums != null)
-        {
+
+        if (_blockNums != null)
+        {
+            mBuiltBlockNums = new List<int>(_blockNums);
+
             float xdef = 150f;
             float ydef = 165f;
             // Columns are 150 apart and centred on 0: three columns start at x = -(150 * 2) / 2 =
             // -150, giving -150, 0 and 150. Each column stacks its blocks upward from y 0 in steps
             // of 165.
-            float x = -(xdef * (mBlockNums.Count - 1)) / 2;
+            float x = -(xdef * (_blockNums.Count - 1)) / 2;
             float y = 0f, ytmp = y;
-            for (int i = 0, i_max = mBlockNums.Count; i < i_max; i++)
+            for (int i = 0, i_max = _blockNums.Count; i < i_max; i++)
             {
                 ytmp = y;
-                for (int j = 0, j_max = mBlockNums[i]; j < j_max; j++)
+                for (int j = 0, j_max = _blockNums[i]; j < j_max; j++)
                 {
                     GameObject obj = GameObject.Instantiate(Resources.Load("UI/MissionMansionEvent/MissionMansionBlock")) as GameObject;
                     obj.transform.SetParent(mBlockParent.transform, false);
@@ -312,6 +433,8 @@
 
                     MissionMansionBlock mmb = obj.GetComponent<MissionMansionBlock>();
                     mmb.AddDepthAllWidget(priority);
+                    // Bring the new block level with the widgets Init has already shifted.
+                    ShiftWidgetDepths(obj, mAppliedDepthOffset);
                     mmb.SetBg(i);
                     // The top block of each column gets a roof; only the last column's top block
                     // gets SetRoof(true).
@@ -331,14 +454,14 @@
                     // A back pillar is set when there is no column to the left or that column has
                     // no block at this row; with counts [2, 3], column 1 row 2 gets one because 2
                     // <= 2.
-                    if (i == 0 || mBlockNums[(i - 1)] <= j)
+                    if (i == 0 || _blockNums[(i - 1)] <= j)
                     {
                         back = true;
                     }
 
                     // A front pillar is set for the last column or when the next column's count is
                     // below j; route is set for every block.
-                    if (i == (mBlockNums.Count - 1) || mBlockNums[(i + 1)] < j)
+                    if (i == (_blockNums.Count - 1) || _blockNums[(i + 1)] < j)
                     {
                         front = true;
                     }
